The crafting button only changes its look for keyboard focus. A disabled button looks exactly like one that can be clicked: same background, same icon, same text colour. Clicking it does nothing, not even the buzz. Hovering over a clickable button and holding a mouse click on it show nothing either, so players get no sign of what will respond.

The button should show its state. Disabled buttons should look dimmed, and menus should be able to give it a distinct disabled, hover and pressed background. Menus that set none of these should keep their current look, apart from the dimming on disabled buttons.

Today RenderNonGUI picks the background with one question: does the GUI manager say this control has keyboard focus? If yes it uses SelectedStyle, otherwise UnselectedStyle. It draws that with the DrawColor it was handed. The icon is drawn with ColorMath.White in the scaled path and with the colourless DrawImage call in the unscaled path. Main and secondary text always use ColorMath.MenuTextColor. None of this looks at IsEnabled, IsMouseDown, CanReceiveMouseInput or the mouse position, although RenderNonGUI already receives MousePositionFromTopLeft. OnInput is where IsEnabled matters: it forces doClick to false, so a disabled button swallows the click silently, without the buzz that a button with no delegate plays. A player sees a normal-looking button that ignores them.

Take a concrete case. A disabled button is drawn with DrawColor white, that is (1,1,1,1). It gets exactly the same UnselectedStyle background, white icon and menu-coloured text as an enabled neighbour. The only hint is ErrorText, and that appears only when MainText is also set. Under the new code the same button multiplies its colours by DisabledTint, which defaults to (0.55, 0.55, 0.55, 1). The background is drawn with (0.55, 0.55, 0.55, 1), and the icon and the main and secondary text are darkened by the same factor with alpha unchanged. The error line keeps ErrorColor, because that line is most likely there to explain why the button is unusable, and dimming it would work against that.

I want the state to drive the look, and the default behaviour of existing menus should stay as close to today as possible. So I add three optional backgrounds, HoverStyle, PressedStyle and DisabledStyle, all null by default. A null never hides the background. It falls back to the focus-based choice. That has to differ from SelectedStyle and UnselectedStyle, where null means "hide the background", and the doc comments on both sets say so. With all three left null, an enabled button renders exactly as before: the helper returns the focus-based style, ApplyDisabledTint returns DrawColor and MenuTextColor unchanged, and the unscaled icon still goes through DrawImage. The one visible change for untouched menus is the dimming of disabled buttons, which is the point of the request.

The precedence lives in one private helper instead of spreading further inside RenderNonGUI. Disabled wins first: DisabledStyle if set, otherwise the focus style. Then comes pressed, which requires the mouse to still be over the button. Then hover. Then the focus style. PressedStyle left null therefore falls back to HoverStyle while the mouse is over the button, because the pressed case requires hover anyway. I considered folding focus in as another override. Keyboard focus already has its own pair of styles, though, and a menu that sets HoverStyle clearly wants it to win while the mouse is on the button.

Hover has to mean "this would fire if clicked", not just "the mouse is inside the rectangle". OnInput already encodes that condition when it calls TryMouseoverEvent: CanReceiveMouseInput, IsEnabled and a non-null clickDelegate. It also skips that call entirely under OmitMouseSupport. The new hover check uses the same conjunction plus OmitMouseSupport, so the hover look never promises a click that OnInput would reject. A button with no delegate, which only buzzes, will not light up. I compute hover in RenderNonGUI from the freshly computed adjustedScreenBounds instead of storing it from OnInput. Render runs with the bounds and the mouse position it is given, so the look matches the position it is drawing at in that same frame. For example, with bounds x 100, y 200, width 300, height 64 and the mouse at (150, 220), Contains is true and HoverStyle is used if set. With the mouse at (450, 220) it is false and the focus style shows.

Pressed needs more care. IsMouseDown looks like the obvious flag, but OnInput sets it on any click, including a keyboard confirm aimed at this control, and only clears it on a mouseUp event. Reusing it would leave a keyboard-activated button drawn as pressed until the player next released a mouse button, whenever the mouse happened to rest over it. So OnInput remembers whether the confirm press caused this click and keeps a private isPressedByMouse set only for clicks that came from the mouse. The mouseUp branch clears it together with IsMouseDown, and OnPreShow resets it next to IsMouseDown so a menu reopened mid-press does not come back pressed. IsMouseDown itself is public and keeps its meaning and its exact set and clear points, so anything outside that reads it sees no difference.

One subtlety: if the button turns disabled while a mouse click is held, isPressedByMouse stays true until mouseUp. That mouseUp still reaches the else-if branch, because doClick is false when disabled, so it clears as before. Meanwhile the disabled branch is checked first, so the button never looks pressed while disabled.

The unscaled icon path is awkward. The DrawImage call used there takes no colour, so it cannot be dimmed. I keep that exact call for enabled buttons so nothing shifts. For disabled buttons I route through DrawImageScaled with scale 1f and the tinted white, the same call the scaled path already makes. At scale 1 that should place the image at the same upper-left position. That is probably true of the renderer, but it still has to be checked against a real icon. The vertical centring expressions stay as they are in both paths.

For the text I compute one tinted colour before the main text block and use it for both main and secondary text, since both used ColorMath.MenuTextColor. The error line still passes ErrorColor directly. I update the layout comment above the main text to say the error line keeps its colour when disabled while the other text is dimmed. The file header gets a short paragraph describing the state-driven background, so the class summary does not claim that only focus matters.

I rejected adding separate text colour fields or a pressed content offset. Both are plausible polish, but neither is needed to make state visible, and each would widen the set of knobs menus have to reason about. DisabledTint is public so a menu that dislikes dimming can set it to white and get today's disabled look back exactly.

The multiplication itself relies on UnityEngine's component-wise Color operator. The file already imports UnityEngine and uses Color as a field type, so nothing new is needed. new Color with four floats is standard Unity as well.

A test, or a careful manual check, should pin down several things. An enabled button with no new styles draws the same background, icon and text colours as before. A disabled one draws with DrawColor times DisabledTint and dimmed text, while ErrorText stays in ErrorColor. HoverStyle appears only when the mouse is inside the bounds and the button has a delegate, can receive mouse input and is enabled, and never under OmitMouseSupport. A mouse click held over the button shows PressedStyle, or HoverStyle if PressedStyle is null, until mouse-up. A keyboard confirm never produces the pressed look. Reopening the menu through OnPreShow clears any pressed state.

@@ -4,6 +4,11 @@
  * tests the next mouse press against those stored bounds, so input always uses the last rendered
  * position. A keyboard confirm aimed at this control also counts as a click. A click hands the
  * delegate to the GUI manager to call, or plays a buzz when none is set.
+ *
+ * The background follows the button's state: an optional disabled style and a dimming tint while
+ * IsEnabled is false, an optional pressed style while a mouse click is held over it, and an optional
+ * hover style while the mouse is over a button that could fire. Any of those left null falls back
+ * to the keyboard-focus based SelectedStyle or UnselectedStyle.
  */
 using UnityEngine;
 
@@ -28,14 +33,38 @@
 
     /// <summary>
     /// Used while the control has keyboard focus; setting either style to null hides the
-    /// background.
+    /// background unless one of the state styles below applies.
     /// </summary>
     public Sprite9PartMeshDefinition SelectedStyle = Game.defButtonHighlighted;
     public Sprite9PartMeshDefinition UnselectedStyle = Game.defButton;
     /// <summary>
+    /// Used while the mouse is over a button that could fire. Null keeps the focus-based style.
+    /// </summary>
+    public Sprite9PartMeshDefinition HoverStyle = null;
+    /// <summary>
+    /// Used while a mouse click on this button is held and the mouse is still over it. Null falls
+    /// back to HoverStyle, then to the focus-based style.
+    /// </summary>
+    public Sprite9PartMeshDefinition PressedStyle = null;
+    /// <summary>
+    /// Used while IsEnabled is false. Null keeps the focus-based style, which is still dimmed by
+    /// DisabledTint.
+    /// </summary>
+    public Sprite9PartMeshDefinition DisabledStyle = null;
+    /// <summary>
+    /// Multiplied into the background, icon and main and secondary text colours while IsEnabled is
+    /// false. The error text keeps ErrorColor so the reason stays readable. White turns dimming off.
+    /// </summary>
+    public Color DisabledTint = new Color( 0.55f, 0.55f, 0.55f, 1f );
+    /// <summary>
     /// Set on a click and cleared on mouse-up, so holding the button down fires only once.
     /// </summary>
     public bool IsMouseDown = false;
+    /// <summary>
+    /// Like IsMouseDown but only for clicks that came from the mouse, so a keyboard confirm never
+    /// leaves the button drawn as pressed.
+    /// </summary>
+    private bool isPressedByMouse = false;
 
     public BitmapFontType MainTextFont = BitmapFontType.SpaceExplorerBlackOutline;
     public float MainTextCharacterSize = 14.5f;
@@ -64,6 +93,43 @@
     public override void OnPreShow()
     {
         IsMouseDown = false;
+        isPressedByMouse = false;
+    }
+
+    /// <summary>
+    /// True when the mouse is over the given bounds and a click there could fire, the same
+    /// condition OnInput uses for an active mouse-over.
+    /// </summary>
+    private bool GetIsHovered( Rect ScreenBounds, Vector3 MousePositionFromTopLeft )
+    {
+        if ( OmitMouseSupport || !CanReceiveMouseInput || !IsEnabled || clickDelegate == null )
+            return false;
+        return ScreenBounds.Contains( MousePositionFromTopLeft );
+    }
+
+    /// <summary>
+    /// Disabled wins over pressed, pressed over hover, and hover over keyboard focus. A null state
+    /// style falls through to the next one, ending at SelectedStyle or UnselectedStyle.
+    /// </summary>
+    private Sprite9PartMeshDefinition GetStyleForCurrentState( bool IsHovered, bool HasKeyboardFocus )
+    {
+        Sprite9PartMeshDefinition focusStyle = HasKeyboardFocus ? SelectedStyle : UnselectedStyle;
+
+        if ( !IsEnabled )
+            return DisabledStyle != null ? DisabledStyle : focusStyle;
+
+        if ( isPressedByMouse && IsHovered && PressedStyle != null )
+            return PressedStyle;
+
+        if ( IsHovered && HoverStyle != null )
+            return HoverStyle;
+
+        return focusStyle;
+    }
+
+    private Color ApplyDisabledTint( Color BaseColor )
+    {
+        return IsEnabled ? BaseColor : BaseColor * DisabledTint;
     }
 
     public override void OnInput(Vector3 MousePositionFromTopLeft)
@@ -81,9 +147,11 @@
         // The keyboard confirm below overrides CanReceiveMouseInput but not IsEnabled, and it is
         // cleared so it fires only once.
         doClick = !CanReceiveMouseInput ? false : doClick;
+        bool fromKeyboardConfirm = false;
         if ( ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress == this )
         {
             doClick = true;
+            fromKeyboardConfirm = true;
             ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress = null;
         }
 
@@ -92,6 +160,8 @@
         if ( doClick )
         {
             IsMouseDown = true;
+            // Only a mouse click shows the pressed style; the mouse-up below clears it again.
+            isPressedByMouse = !fromKeyboardConfirm;
 
             if (clickDelegate != null)
             {
@@ -103,7 +173,10 @@
 
         }
         else if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.mouseUp )
+        {
             IsMouseDown = false;
+            isPressedByMouse = false;
+        }
 
         // Mouse-over counts as active only when the button could actually fire; unlike
         // ZenmevelLabel, the mouse-down event is never consumed here.
@@ -119,14 +192,11 @@
         Rect adjustedScreenBounds = this.GetBounds( ParentBounds );
         this.lastAdjustedScreenBounds = adjustedScreenBounds;
 
-        Sprite9PartMeshDefinition def;
-        if ( ZenmevelGUIManager.Instance.GetDoesThisControlHaveKeyboardFocus( this ) )
-            def = SelectedStyle;
-        else
-            def = UnselectedStyle;
+        bool isHovered = GetIsHovered( adjustedScreenBounds, MousePositionFromTopLeft );
+        Sprite9PartMeshDefinition def = GetStyleForCurrentState( isHovered, ZenmevelGUIManager.Instance.GetDoesThisControlHaveKeyboardFocus( this ) );
         //means we can hide it with a null
         if (def != null)
-            R.Draw9PartSprite(def, Mathf.RoundToInt(adjustedScreenBounds.x), Mathf.RoundToInt(adjustedScreenBounds.y), Mathf.RoundToInt(adjustedScreenBounds.width), Mathf.RoundToInt(adjustedScreenBounds.height), true, DrawIn.ScreenUnits, DrawColor, DrawLayer);
+            R.Draw9PartSprite(def, Mathf.RoundToInt(adjustedScreenBounds.x), Mathf.RoundToInt(adjustedScreenBounds.y), Mathf.RoundToInt(adjustedScreenBounds.width), Mathf.RoundToInt(adjustedScreenBounds.height), true, DrawIn.ScreenUnits, ApplyDisabledTint( DrawColor ), DrawLayer);
 
         //if there is an image, draw it
         if ( this.Image != null )
@@ -138,22 +208,31 @@
                 // sprite 32 at scale 1.5 give 32 - 24 = 8 pixels down, with the icon 10 pixels in
                 // from the left.
                 float y = this.childBounds.height / 2f - Image.SpriteHeight * ImageScale / 2;
-                Game.Instance.renderer.DrawImageScaled(this.Image, Mathf.RoundToInt(adjustedScreenBounds.x + 10), Mathf.RoundToInt(adjustedScreenBounds.y + y), ColorMath.White, ShaderType.Normal, 0f, 0f, ImageScale, DrawFrom.UpperLeftScreen, DrawLayer);
+                Game.Instance.renderer.DrawImageScaled(this.Image, Mathf.RoundToInt(adjustedScreenBounds.x + 10), Mathf.RoundToInt(adjustedScreenBounds.y + y), ApplyDisabledTint( ColorMath.White ), ShaderType.Normal, 0f, 0f, ImageScale, DrawFrom.UpperLeftScreen, DrawLayer);
             }
             else
             {
                 float y = this.childBounds.height / 2f - Image.SpriteHeight / 2;
-                Game.Instance.renderer.DrawImage(this.Image, Mathf.RoundToInt(adjustedScreenBounds.x + 10), Mathf.RoundToInt(adjustedScreenBounds.y + y), DrawFrom.UpperLeftScreen, DrawLayer);
-            }
-        }
+                if ( IsEnabled )
+                    Game.Instance.renderer.DrawImage(this.Image, Mathf.RoundToInt(adjustedScreenBounds.x + 10), Mathf.RoundToInt(adjustedScreenBounds.y + y), DrawFrom.UpperLeftScreen, DrawLayer);
+                else
+                {
+                    // DrawImage takes no colour, so the dimmed icon goes through the scaled call at 1x.
+                    Game.Instance.renderer.DrawImageScaled(this.Image, Mathf.RoundToInt(adjustedScreenBounds.x + 10), Mathf.RoundToInt(adjustedScreenBounds.y + y), ApplyDisabledTint( ColorMath.White ), ShaderType.Normal, 0f, 0f, 1f, DrawFrom.UpperLeftScreen, DrawLayer);
+                }
+            }
+        }
+
+        // Main and secondary text are dimmed while disabled; the error line keeps ErrorColor.
+        Color textColor = ApplyDisabledTint( ColorMath.MenuTextColor );
 
         //if there is main text, draw it
         if ( MainText != "" )
         {
             // Text starts 72 pixels in, leaving room for the icon, and wraps within the width
-            // minus 82. The error line sits 30 pixels lower in a fixed size-11 font and shows only
-            // together with main text.
-            Game.Instance.renderer.DrawSpriteText( this.MainText, (int)Mathf.Round(adjustedScreenBounds.x + 72) + MainTextXOffset, (int)Mathf.Round(adjustedScreenBounds.y + 16), Mathf.RoundToInt(adjustedScreenBounds.width - 82), 100000, MainTextCharacterSize, ColorMath.MenuTextColor, this.MainTextFont, DrawIn.ScreenUnits, DrawLayer );
+            // minus 82. The error line sits 30 pixels lower in a fixed size-11 font, shows only
+            // together with main text and is never dimmed.
+            Game.Instance.renderer.DrawSpriteText( this.MainText, (int)Mathf.Round(adjustedScreenBounds.x + 72) + MainTextXOffset, (int)Mathf.Round(adjustedScreenBounds.y + 16), Mathf.RoundToInt(adjustedScreenBounds.width - 82), 100000, MainTextCharacterSize, textColor, this.MainTextFont, DrawIn.ScreenUnits, DrawLayer );
             if ( ErrorText != "" )
             {
                 Game.Instance.renderer.DrawSpriteText( this.ErrorText, (int)Mathf.Round(adjustedScreenBounds.x + 72) + MainTextXOffset, (int)Mathf.Round(adjustedScreenBounds.y + 46), Mathf.RoundToInt(adjustedScreenBounds.width - 82), 100000, 11f, ErrorColor, BitmapFontType.SpaceExplorerBlackOutline, DrawIn.ScreenUnits, DrawLayer );
@@ -165,7 +244,7 @@
         {
             // Secondary text uses the same origin as main text and differs only by its own offset,
             // font and size.
-            Game.Instance.renderer.DrawSpriteText( this.SecondaryText, (int)Mathf.Round(adjustedScreenBounds.x + 72) + SecondaryTextXOffset, (int)Mathf.Round(adjustedScreenBounds.y + 16), Mathf.RoundToInt(adjustedScreenBounds.width - 82), 100000, SecondaryTextCharacterSize, ColorMath.MenuTextColor, this.SecondaryTextFont, DrawIn.ScreenUnits, DrawLayer );
+            Game.Instance.renderer.DrawSpriteText( this.SecondaryText, (int)Mathf.Round(adjustedScreenBounds.x + 72) + SecondaryTextXOffset, (int)Mathf.Round(adjustedScreenBounds.y + 16), Mathf.RoundToInt(adjustedScreenBounds.width - 82), 100000, SecondaryTextCharacterSize, textColor, this.SecondaryTextFont, DrawIn.ScreenUnits, DrawLayer );
         }
     }
 
